A laboratory parameter record holds the measured result together with its lower and upper reference bounds, but it cannot say how the result relates to them. Any code that needs this has to compare the three numbers itself and decide alone about values on a bound, missing bounds and swapped bounds. The record should answer whether its result is below, within or above the reference range. It should also say plainly when no answer is possible. Both bounds count as normal, and a single missing bound leaves that side open. Storing values must work as before, without new validation.

The record carries LowRefValue, HighRefValue and ResultValue as three separate DecimalField members, and their comments say outright that nothing relates them. The comment on LowRefValue says the class enforces no order between the bounds and does not relate either one to the result, and the comment on ResultValue says nothing compares it with the bounds. The data for a verdict is therefore all here, but the verdict itself is not.

The gap matters because the comparison looks trivial and is not. A caller must decide whether a result equal to a bound is normal, what a missing bound means, and what to do when the lower bound is larger than the upper one. Two callers can answer these questions differently for the same record. The record owns all three values, so one rule stored beside them is the natural remedy.

I want a method that returns one of four outcomes: Undefined, Below, Within or Above. A plain boolean for "normal" would be shorter, but it would lose the direction of the deviation, and it would force a record without a result to look either normal or abnormal. A nullable boolean would solve only the second problem. A nested enum named ReferencePosition keeps the outcomes next to the entity they describe, and GetReferencePosition reads clearly at the call site.

Another option is to reject bad bounds when they are entered. I do not want that, because records with swapped or partial bounds may already be stored, and a user can easily fill in the bounds one at a time. CdaSectionDriverReslabParamDetailForm binds its numeric boxes to these fields through siaLowRefValue, siaHighRefValue and siaResultValue, so a new check on assignment could interrupt data entry there. A method that only reads the fields leaves those bindings and the stored values alone.

Take a lower bound of 3.9, an upper bound of 6.1 and a result of 6.2. Today the record offers those three numbers and nothing more, so the caller has to work out that 6.2 is too high. With the new method the answer is Above. If the result is 6.1 instead, the answer is Within, because the method uses strict comparisons for Below and Above, so a value equal to either bound counts as normal.

One-sided ranges need care, since some parameters plausibly have only an upper limit. With no lower bound, an upper bound of 0.3 and a result of 0.2, the method returns Within, and a result of 0.4 gives Above. This falls out of nullable decimals: a comparison with a null operand is false, so a missing bound never triggers Below or Above. The same property would make a record with no bounds at all look normal, and that would be wrong. For this reason the case where both bounds are missing, like the case where the result is missing, is caught first and returns Undefined.

Swapped bounds are the other trap. With a lower bound of 6.1, an upper bound of 3.9 and a result of 5, a naive check would say Below simply because it tests the lower bound first. I could swap the numbers silently, but that would guess at the intention behind a data entry mistake. Returning Undefined is more honest. Equal bounds are not swapped, so they describe a range of exactly one value and are evaluated normally.

The values have to come out of the fields safely. The reference properties in this class read the field's Value and cast it, and I follow the same route through Fields with the existing name constants. An empty decimal field probably yields null, but a database null is also conceivable, so a small private helper treats both as missing. For everything else it uses System.Convert.ToDecimal rather than a direct unboxing cast, which would fail if the stored value were another numeric type. It is still worth checking what DecimalField returns when it is empty.

There are two limits I want to state openly. The method converts no units, so it assumes that the result and the bounds share one unit. It also does not consult RefIntervalType, although a classifier of interval types could conceivably affect how the bounds should be read. Whether it does is a question for someone who knows that classifier. The comments on the three decimal members must change as well, because their claims that nothing relates the values would become false.

A test should pin down a result below, inside and above a full range, and a result equal to each bound. It should also cover each one-sided range on both sides of its bound, and Undefined for a missing result, for two missing bounds and for swapped bounds. A last check should confirm that a call leaves the three field values unchanged, since the method is meant to be a pure read.

@@ -114,6 +114,29 @@
         public const string _Entity = "AKUZ.CDA_SECTION_DRIVER_RESLAB_PARAM_DETAIL";
 
         /// <summary>
+        /// Положение результата относительно границ нормы
+        /// </summary>
+        public enum ReferencePosition
+        {
+            /// <summary>
+            /// Определить нельзя: нет результата, нет обеих границ или нижняя граница больше верхней
+            /// </summary>
+            Undefined,
+            /// <summary>
+            /// Ниже нижней границы нормы
+            /// </summary>
+            Below,
+            /// <summary>
+            /// В пределах нормы, включая сами границы
+            /// </summary>
+            Within,
+            /// <summary>
+            /// Выше верхней границы нормы
+            /// </summary>
+            Above
+        }
+
+        /// <summary>
         /// The CDA_SECTION_DRIVER_RESLAB_PARAM_DETAIL constructor function
         /// </summary>
         public CDA_SECTION_DRIVER_RESLAB_PARAM_DETAIL() : base("AKUZ.CDA_SECTION_DRIVER_RESLAB_PARAM_DETAIL")        
@@ -196,8 +219,8 @@
         }
         
         /// <summary>
-        /// Lower reference bound. This class enforces no order between LowRefValue and
-        /// HighRefValue, and does not relate either one to ResultValue.
+        /// Lower reference bound. Its order with HighRefValue is not enforced on assignment;
+        /// GetReferencePosition returns Undefined when this bound is the larger one.
         /// </summary>
         public DecimalField LowRefValue        
         {
@@ -208,8 +231,8 @@
         }
         
         /// <summary>
-        /// Upper reference bound. It is a separate DecimalField that the class never checks against
-        /// LowRefValue.
+        /// Upper reference bound. It is a separate DecimalField that is compared with LowRefValue
+        /// only in GetReferencePosition.
         /// </summary>
         public DecimalField HighRefValue        
         {
@@ -220,8 +243,8 @@
         }
         
         /// <summary>
-        /// Measured result as a decimal. Nothing here compares it with the bounds or converts it
-        /// between units; the unit is held in a separate reference field.
+        /// Measured result as a decimal. GetReferencePosition compares it with the bounds. Nothing
+        /// here converts it between units; the unit is held in a separate reference field.
         /// </summary>
         public DecimalField ResultValue        
         {
@@ -311,6 +334,39 @@
             }
         }
         
+        /// <summary>
+        /// Places ResultValue against LowRefValue and HighRefValue. A value equal to a bound is
+        /// Within, and a single missing bound leaves that side open. Units are not converted and
+        /// RefIntervalType is not consulted.
+        /// </summary>
+        /// <returns>Position of the result, or Undefined when the values allow no answer</returns>
+        public ReferencePosition GetReferencePosition()
+        {
+            decimal? low = ReadDecimal(aLowRefValue);
+            decimal? high = ReadDecimal(aHighRefValue);
+            decimal? result = ReadDecimal(aResultValue);
+
+            if (result == null || (low == null && high == null))
+                return ReferencePosition.Undefined;
+
+            // Comparisons with a missing bound are false, so only present bounds take part below.
+            if (low > high)
+                return ReferencePosition.Undefined;
+            if (result < low)
+                return ReferencePosition.Below;
+            if (result > high)
+                return ReferencePosition.Above;
+            return ReferencePosition.Within;
+        }
+
+        private decimal? ReadDecimal(string fieldName)
+        {
+            object value = this.Fields[fieldName].Value;
+            if (value == null || System.Convert.IsDBNull(value))
+                return null;
+            return System.Convert.ToDecimal(value);
+        }
+
         #region GetInstance overloads
         /// <summary>
         /// Возвращает объект CDA_SECTION_DRIVER_RESLAB_PARAM_DETAIL
